PopulateTrace gives every waveform sample the speed in effect at the last point of whichever series comes first in the input, even when that series is not one of the configured waveform types. If that series is empty, all samples get speed 0. With multiple waveform sources, every source shares that one speed, although each may end at a different time. Each waveform that is converted should carry the speed in effect at the end of its own points, so that speed and waveform shown together belong together. Where no speed can be found, the value should remain 0.

The speed lookup in PopulateTrace happens too early. It takes series.First(), reads the time of its last point and asks compressedrList.FindSample for the speed at that time, with 3600 as the second argument. Only afterwards does GetSeriesWithTypeIds pick out the series that match dataReferenceTypeIds. So the series that decides the speed and the series that supplies the samples are chosen by different rules, and nothing in these lines makes them the same one.

When the input holds a single waveform series, the two coincide and the result is right, which is probably why this is easy to overlook. It goes wrong in three situations: the first series is of another type, the first series is empty while a matching one has points, or several matching series end at different times. In the last situation the multiple-source branch passes the same foundMV value to SetTimeOffsets for every entry it puts in DataSamplesMap.

Take a first series of an unrelated type ending at 10:00:00, when the speed is 1500, and a matching waveform ending at 10:05:00, when the speed is 3000. Assuming FindSample returns the speed in effect at the time it is given, the present lines stamp the waveform samples with 1500. Looking up by the waveform's own last point gives 3000. If that unrelated series has no points at all, the present condition on series.First().Points.Count fails, foundMV stays null and the samples get 0; afterwards they get 3000 here too.

The smallest remedy would be to move the lookup below the filter and use seriesWithTypeIds.First() in place of series.First(). That repairs the single-source branch but leaves the multiple-source one sharing a speed taken from its first entry. I prefer a lookup per series, so I put it in a small private static method, FindSpeedAtLastPoint, that takes the compressed speed trend and the points, and I call it from both branches. The compressed trend is still built once, before the filter, because it does not depend on which waveform is being converted. Only the search is repeated, once for each series that is actually converted.

I considered doing the lookup inside SetTimeOffsets, but that method is public and takes the speed as a plain double. Changing its signature could break callers for no benefit, since one speed per call is exactly what it needs. The 3600 argument also stays as it is: I have no reason to alter how far the search reaches, only the time it starts from. I am assuming that FindSample gives the same answer whatever order it is called in; that is probably so, but worth checking because it can now be called several times on one list.

Edge cases stay modest. An empty matching series in the single-source branch has no last point, so its speed is 0, and there are no samples to carry it anyway. The multiple-source branch still skips empty series before any lookup. A missing speed sample still becomes 0 through the same null-conditional expression. SetTimeOffsets skips null entries in the points, so the new method takes the last entry that is not null; otherwise a trailing null in a waveform, which formerly did not matter unless that waveform came first, would now throw. Marker points still count as the last point, as they do in the present lookup.

The description at the top of the file says the speed comes from the last point of the first series. That becomes false, so I reword it to say that each kept series gets the speed at its own last point. The existing note about null foundMV goes away together with the block it describes, and the fallback to 0 is documented on the new method instead.

Tests should pin down the pairing. One puts a non-matching series ahead of the waveform, with a speed change between their last points, and expects the waveform's own speed in NextSamples. Another makes the leading series empty and expects a non-zero speed. A third uses two matching series ending on either side of a speed change and expects different Speed values under the two keys in DataSamplesMap. A last one supplies no usable speed point and expects 0.

@@ -1,7 +1,7 @@
 /*
- * Builds display samples from waveform series. PopulateTrace finds the speed in effect at the last
- * point of the first series and keeps only series whose relationship type is in the configured
- * list. It reads the trace's brush through the UI dispatcher. It writes converted samples either
+ * Builds display samples from waveform series. PopulateTrace keeps only series whose relationship
+ * type is in the configured list and gives each one the speed in effect at its own last point.
+ * It reads the trace's brush through the UI dispatcher. It writes converted samples either
  * to NextSamples from the first matching series or to DataSamplesMap keyed by relationship type.
  * SetTimeOffsets drops marker points, times each sample from the first point and recolours the
  * samples from bookmark events.
@@ -48,12 +48,8 @@
             // The speed points are wrapped as a single trend with an empty id and compressed with
             // the media file time helper before the lookup.
             var compressedrList = new FastTrendList(fastTrendList.Compress(helper));
-            NormevexValue foundMV = null;
-            if ((series.Count > 0) && (series.First().Points.Count > 0))
-            {
-                // With no series or no points, foundMV stays null and every sample gets speed 0.
-                foundMV = compressedrList.FindSample(series.First().Points[series.First().Points.Count - 1].TimeValue, 3600);
-            }
+            // The lookup itself is done for each converted waveform series below, because the
+            // series can end at different times and the first one may not be a waveform at all.
 
             var seriesWithTypeIds = DataConverterHelpers.GetSeriesWithTypeIds(series, this.dataReferenceTypeIds);
             if (seriesWithTypeIds.IsNotNull() && seriesWithTypeIds.Count > 0)
@@ -74,7 +70,9 @@
                 if (!this.multipleWaveformSources)
                 {
                     //Only add samples for the first Waveform reference.
-                    clientTrace.NextSamples = SetTimeOffsets(seriesWithTypeIds.First().Points, foundMV?.DataValue ?? 0, defaultColor, eventPoints);
+                    var waveformPoints = seriesWithTypeIds.First().Points;
+                    var speed = FindSpeedAtLastPoint(compressedrList, waveformPoints);
+                    clientTrace.NextSamples = SetTimeOffsets(waveformPoints, speed, defaultColor, eventPoints);
                 }
                 else
                 {
@@ -83,11 +81,30 @@
                         // Empty series are skipped, so they add no entries to the map.
                         if (typedSeries.Points.Count() > 0)
                         {
-                            clientTrace.DataSamplesMap.AddKeyValue(typedSeries.RelationshipTypeID, SetTimeOffsets(typedSeries.Points, foundMV?.DataValue ?? 0, defaultColor, eventPoints));
+                            // Each source gets the speed that belongs to its own points.
+                            var speed = FindSpeedAtLastPoint(compressedrList, typedSeries.Points);
+                            clientTrace.DataSamplesMap.AddKeyValue(typedSeries.RelationshipTypeID, SetTimeOffsets(typedSeries.Points, speed, defaultColor, eventPoints));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the speed in effect at the last point of a waveform series. Returns 0 when the
+        /// series has no points or no speed sample is found for that time.
+        /// </summary>
+        private static double FindSpeedAtLastPoint(FastTrendList speedTrend, IList<NormevexValue> points)
+        {
+            // Null entries are skipped here because SetTimeOffsets skips them as well.
+            var last = points.LastOrDefault(mv => mv.IsNotNull());
+            if (last == null)
+            {
+                return 0;
+            }
+
+            NormevexValue foundMV = speedTrend.FindSample(last.TimeValue, 3600);
+            return foundMV?.DataValue ?? 0;
         }
 
         public List<DataSample> SetTimeOffsets(IList<NormevexValue> samples, double speed, SolidColorBrush defaultColor, IList<NormevexValue> eventPoints)
